When the calibration settings for the 3D probe cannot be read from or written to their XML file, nobody learns why. Loading returns null for a damaged or locked file exactly as it does for a missing one, and saving returns normally even though nothing usable may have been stored. Callers should be able to find out, after either operation, whether it failed and get a readable text that names the file and the underlying cause. A missing file must not count as a failure. Neither operation should start throwing, null results stay as they are, and the saved XML keeps its format.

Both file operations in Calibration3DProbeSettings end in an empty catch (Exception) block. In Load the exception disappears and aSettings stays null, which is also what comes back when File.Exists says there is no file. In Save the exception disappears and the method, being void, returns as if all went well. The cause is known at the moment of the catch and thrown away there, so nothing further out can recover it.

The two null results mean different things. No file is an ordinary first start, while an unreadable file means the operator's tool diameter, tool name and G0203Relative choice exist but are not being used. The calibration dialog loads calibration.xml from the workspaces folder and reads G0203Relative from its settings object, which probably falls back to defaults when Load returns null. Silently working with default values on a milling machine is worth being able to tell the user about.

Letting the exceptions through would be the most direct signal, but the summaries promise that they are caught, and callers are written against that. Changing what Load returns on failure would break the same contract. So I keep both signatures and the catch-all, and add a static LastError that holds the text of the most recent failure, or null. It has to be static for Load, because a failed Load has no instance to carry the message. Using the same property for Save keeps one place to look, and since XmlSerializer only handles instance members, a static property does not turn up in the XML file.

The message needs some care. XmlSerializer wraps what goes wrong while reading in an InvalidOperationException whose own text only says that there is an error in the XML document at some position; the useful part sits in InnerException. Recording only aException.Message would therefore often give a text that explains little. A small private helper, DescribeError, starts with the action and the path and then appends the message of every inner exception.

Take a file whose ToolDiameter element contains abc. Today Deserialize throws, the catch swallows it, and the caller gets null with no further information. With the new lines the caller still gets null, but LastError reads along the lines of: Could not load "C:\work\calibration.xml": There is an error in XML document (line, column). Input string was not in a correct format. Now take a Save onto a write-protected file. Today it returns silently; afterwards it still returns without throwing, and LastError starts with Could not save, followed by the quoted path and the access-denied text from the framework.

Stale state is the main risk of a static property, so both methods set LastError to null before doing anything else. A successful call, or a Load where File.Exists returns false, therefore leaves it null even after an earlier failure. The price is that a caller has to read it right after the call, since the next Load or Save replaces it. Concurrent calls could overwrite each other's text, but these operations probably run from dialogs on one thread, so I accept that and say in the summary that the property describes the most recent call.

There is one quieter path: Deserialize can hand back null without throwing, for instance when the root element is marked xsi:nil. The catch never sees that, so I check aSettings right after the call and record that the file contains no settings. One limit remains. File.Exists also answers false when the path may not be inspected, and that case still looks like a missing file. I also leave alone that Save writes straight over the existing file, because making the write safer is a separate matter from reporting that it failed.

A test should pin down that a missing path gives null with a null LastError, that a file with abc as diameter gives null with a LastError containing both the path and the inner message, and that a following successful Save clears it. It should also save to a path in a nonexistent directory and expect no exception but a text beginning with Could not save. Finally, a saved file should contain no LastError element and should load back with the same four values.

@@ -30,12 +30,36 @@
     public bool G0203Relative { get; set; } = true;
 
     /// <summary>
+    /// Describes why the most recent Load or Save failed. It is null when that call succeeded or
+    /// when Load found no file. XmlSerializer ignores static members, so it is never stored.
+    /// </summary>
+    public static string LastError { get; private set; }
+
+    /// <summary>
+    /// XmlSerializer wraps the real cause in an InvalidOperationException, so the messages of all
+    /// inner exceptions are appended.
+    /// </summary>
+    private static string DescribeError(string aAction, string aFullPath, Exception aException)
+    {
+      string aText = "Could not " + aAction + " \"" + aFullPath + "\": " + aException.Message;
+      Exception aInner = aException.InnerException;
+      while (aInner != null)
+      {
+        aText += " " + aInner.Message;
+        aInner = aInner.InnerException;
+      }
+      return aText;
+    }
+
+    /// <summary>
     /// Returns null when no file exists at the path. Any exception while opening or deserializing
     /// is caught and not rethrown, and the method then also returns null, so callers must handle a
-    /// null result. The reader is closed in finally on both paths.
+    /// null result. LastError tells the two cases apart: it is set only when an existing file could
+    /// not be loaded. The reader is closed in finally on both paths.
     /// </summary>
     public static Calibration3DProbeSettings Load(string aFullPath)
     {
+      LastError = null;
       Calibration3DProbeSettings aSettings = null;
       if (File.Exists(aFullPath) == true)
       {
@@ -48,9 +72,14 @@
           // DTD referenced by the file.
           aReader.XmlResolver = null;
           aSettings = aXml.Deserialize(aReader) as Calibration3DProbeSettings;
-        }
-        catch (Exception)
-        {
+          if (aSettings == null)
+          {
+            LastError = "Could not load \"" + aFullPath + "\": The file contains no settings.";
+          }
+        }
+        catch (Exception aException)
+        {
+          LastError = DescribeError("load", aFullPath, aException);
         }
         finally
         {
@@ -65,10 +94,12 @@
 
     /// <summary>
     /// Writes this instance as indented XML and overwrites any existing file at the path.
-    /// Exceptions are caught and not rethrown, and the writer is closed in finally.
+    /// Exceptions are caught and not rethrown, and the writer is closed in finally. After a failure
+    /// LastError holds the reason, after a success it is null.
     /// </summary>
     public void Save(string aFullPath)
     {
+      LastError = null;
       XmlTextWriter aWriter = null;
       try
       {
@@ -81,8 +112,9 @@
         aWriter.IndentChar = ' ';
         aXml.Serialize(aWriter, this);
       }
-      catch (Exception)
-      {
+      catch (Exception aException)
+      {
+        LastError = DescribeError("save", aFullPath, aException);
       }
       finally
       {
